Code that matches s-expressions often has to know what kind of symbol it holds: one whose text starts with an ampersand, or one whose text starts with a colon. The symbol catalog holds both kinds but offers no way to ask, so each matcher has to keep its own list of fields. The field names mislead anyone writing such a list: the atom for &string has no Marker in its name, while several plain letters do. Callers should be able to ask the catalog either question about an atom. Existing fields and their symbols must stay as they are.

The catalog gives each symbol a public static field, filled by one getSymbol call with a literal. That serves a reader who wants one particular atom. It does nothing for a reader who wants to know whether an atom belongs to a family, such as the ampersand symbols or the colon symbols. The prefix exists only inside the literal, so once the atom sits in a field the grouping is lost to code.

The names do not make up for that. CallMarkerSymbol holds &call and ParamListMarkerSymbol holds &param-list, which suggests that Marker means ampersand. But StringTypeSymbol holds &string and has no Marker in its name, and the fields for y, z, e and x carry the word although their literals are bare letters. Somebody who builds a list by scanning names would leave out a real ampersand symbol and take in four letters. The colon side has no naming hint at all: DefineSymbol is :def and FuncallSymbol is :funcall, and nothing in either name says so.

I want the grouping to live beside the fields, so I am adding two static checks, IsAmpersandSymbol and IsColonSymbol, at the end of the class. Each takes a SymbolAtom and compares it with the fields of its family. There are seven ampersand fields and nine colon fields, and each comparison carries the literal as a trailing comment, the way the field declarations do. That lets a reviewer check membership against the text without searching for each field.

One alternative is to read the atom's text and look at its first character. I would have to rely on a member of SymbolAtom that this class never uses, and the answer would change meaning: any atom starting with a colon would pass, not just the catalog's own. Another is a static array per family. The fields are not readonly, as the comment above AssignSymbol points out, so an array filled at initialization would keep the old atom after somebody assigns a new one. It would also have to be declared after every field it copies. Plain comparisons read the fields on each call and avoid both problems.

Take the atom held by StringTypeSymbol. Today a matcher that goes by the word Marker passes over it; with the new check, IsAmpersandSymbol gives true and IsColonSymbol gives false. The atom in FunctionSymbol, whose literal is f, gives false from both. The two dot symbols show the split well: :dot passes only the colon check and &dot only the ampersand one. The two assignment symbols behave the same way, with := on the colon side and &= on the ampersand side.

The comparison is a plain equality between atoms. It works for atoms met in parsed input only if getSymbol hands back the same atom, or an equal one, each time it is given the same name. That is probably the case, since fields meant for matching would be of little use otherwise, but it is worth confirming in SymbolTable. A null argument gives false from both checks as long as no field has been set to null, so I see no need for a special branch.

The cost of explicit lists is that a new field with either prefix can be forgotten. I am putting that duty into the comment above StringTypeSymbol, where the prefixes are already explained. The comment on the one-letter fields should say that Marker does not make them ampersand symbols, and the one on reassignment should name the two checks among the readers that see a new atom. No field, literal or declaration order needs to change.

A test should pass every ampersand field and every colon field to both checks and expect exactly one true each time. It should also pin down the awkward names: true for StringTypeSymbol, and false from both checks for FunctionSymbol and for the y, z, e and x fields. A symbol with another prefix, such as the one for *deff-identation*, should fail both. Calling getSymbol again with "&call" and passing the result in would settle the identity assumption.

@@ -30,7 +30,9 @@
     /// <summary>
     /// The literal passed to getSymbol decides which atom is fetched, not the field name. Prefix
     /// characters such as colons, ampersands, arrows and asterisks are part of that literal and
-    /// must be kept exactly, or a different name is looked up.
+    /// must be kept exactly, or a different name is looked up. A field whose literal starts with an
+    /// ampersand or a colon is also listed in IsAmpersandSymbol or IsColonSymbol, so a new field of
+    /// either kind needs a line there too.
     /// </summary>
     public static SymbolAtom StringTypeSymbol = SymbolTable.getSymbol("&string"); // &string
     public static SymbolAtom DefineSymbol = SymbolTable.getSymbol(":def"); // :def
@@ -55,7 +57,8 @@
     public static SymbolAtom CallMarkerSymbol = SymbolTable.getSymbol("&call"); // &call
     /// <summary>
     /// Several one-letter literals, like this one and y, z, e and x, get longer field names; the
-    /// name adds no meaning beyond the one-letter string.
+    /// name adds no meaning beyond the one-letter string. That holds for the word Marker in the
+    /// fields for y, z, e and x too: they are plain letters, and IsAmpersandSymbol is false for them.
     /// </summary>
     public static SymbolAtom FunctionSymbol = SymbolTable.getSymbol("f"); // f
     public static SymbolAtom ParamListMarkerSymbol = SymbolTable.getSymbol("&param-list"); // &param-list
@@ -68,7 +71,8 @@
     public static SymbolAtom FuncallSymbol = SymbolTable.getSymbol(":funcall"); // :funcall
     /// <summary>
     /// These fields are static and not readonly, so assigning a new atom to one changes it for
-    /// every reader from then on.
+    /// every reader from then on. IsAmpersandSymbol and IsColonSymbol are such readers: they compare
+    /// with what the fields hold at the time of the call.
     /// </summary>
     public static SymbolAtom AssignSymbol = SymbolTable.getSymbol(":="); // :=
     public static SymbolAtom AndAssignMarkerSymbol = SymbolTable.getSymbol("&="); // &=
@@ -103,5 +107,35 @@
     /// getSymbol look up a different name than the one this field now holds.
     /// </summary>
     public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*"); // *deff-identation*
+    /// <summary>
+    /// True when the atom is one of the symbols above whose literal starts with an ampersand. The
+    /// field names do not show this: StringTypeSymbol belongs here, while ZMarkerSymbol does not.
+    /// </summary>
+    public static bool IsAmpersandSymbol(SymbolAtom atom)
+    {
+      return atom == StringTypeSymbol // &string
+        || atom == CallMarkerSymbol // &call
+        || atom == ParamListMarkerSymbol // &param-list
+        || atom == LongMarkerSymbol // &long
+        || atom == AndAssignMarkerSymbol // &=
+        || atom == DotMarkerSymbol // &dot
+        || atom == TypeMarkerSymbol; // &type
+    }
+    /// <summary>
+    /// True when the atom is one of the symbols above whose literal starts with a colon. An atom
+    /// that is not in this catalog gives false, whatever its own text starts with.
+    /// </summary>
+    public static bool IsColonSymbol(SymbolAtom atom)
+    {
+      return atom == DefineSymbol // :def
+        || atom == SequenceSymbol // :seq
+        || atom == NopSymbol // :nop
+        || atom == ValInArraySymbol // :valinarray
+        || atom == FuncallSymbol // :funcall
+        || atom == AssignSymbol // :=
+        || atom == IdSymbol // :id
+        || atom == DotSymbol // :dot
+        || atom == ConstructorSymbol; // :constructor
+    }
   }
 }
